Many spellings in TzInvoiceFilter share one integer value, so a caller can turn any spelling into the right column but cannot reliably get back. ToString on such a value may return any of its names, which makes it unfit for messages, exports or query text that need the real column. Callers need a dependable way to get the stored field name for any member, whichever alias they hold, always with the same answer. A value that is no invoice column should be refused with an error. Existing members, their values and parsing must stay as they are.

TzInvoiceFilter is built to be generous on the way in. A caller writes whatever spelling its own schema uses, and because every alias is set to a column member, the spelling collapses to that column's integer. The header says as much for InvoiceNo and IV08_InvoiceNum, which both become 8. That direction works and I do not want to disturb it.

The way back is the weak side. Once a value is just an integer, the runtime has no record of which name was written, and when several members share the value, ToString makes no promise about which of them it picks. The comment next to ClientID already admits this. So the enum warns about the trap but offers nothing to use in its place, and anyone who needs the column name has to work around it alone.

The need is therefore narrow: one function from a value to the stored field name, giving the same answer for every alias. I put it in this file as an extension method, GetStoredFieldName, on a small static class TzInvoiceFilterNames directly after the enum. Keeping it beside the members matters, because the mapping has to change whenever a column is added, and a maintainer appending a column is already reading here.

For the body I choose a plain switch with one case per column. The switch compares integers, so an alias needs no case of its own: BooleanPrint is the same constant as personRoleFID and lands in that case. The compiler also helps, since listing an alias by accident next to its column would be a duplicate case label and would not build.

The obvious alternative is reflection: find the field for the value and read its TzField attribute, which for remarks carries the text "remarks". I decide against it here. Going through ToString to find the field would bring back exactly the ambiguity I am trying to remove, because the name it yields may be an alias, and an alias such as ClientID carries no attribute. Scanning all fields for the one that has the attribute would work, but it depends on how the attribute class exposes its name, which still has to be checked. There is probably some shared attribute reader elsewhere in the program, and I leave it alone.

Using nameof for the return values is another option. I prefer string literals for two reasons. What I want to return is the stored field name, and a literal says that directly, whereas nameof would follow a member rename and silently stop matching the database. It also needs a newer compiler, and I would rather not make this file depend on the language version for so little gain. The cost is that the names stand in two places, which a test can guard.

Take PersonID as a first example. Its value is 2, and calling ToString on it today may give PersonID, partyFID or any other name that shares 2. With the new method it gives "partyFID" every time. Parsing the text "personID" with case respected gives 22 instead, and the new method turns that into "userFID". The two spellings differ by one capital letter, so a name that reveals which column was really meant is useful precisely there, and I extend the comment on personID to say so.

The second example is a value outside the table, say 29 cast to the enum. ToString answers "29" today, which would slide into a message or a query as if it were a name. The new method throws ArgumentOutOfRangeException with the offending value. I prefer that to returning null or the digits, because a wrong column name is much harder to trace than an exception at the point where the value is turned into text.

That choice has a consequence for growth. The comment on remarks explains that a column appended after it takes 29. If someone does that and forgets the switch, the enum itself works but the new method rejects the column on first use. It is a loud failure, though one that is easy to prevent, so the same comment now tells the maintainer that a new column needs its own case. Inserting a column higher up does not break the mapping, since the cases refer to members by name and not by number.

Nothing changes for present callers. No member is renamed, added to or removed from the enum, and no value moves, so code that indexes a row with TzInvoiceFilter.exchangeRate or filters with TzInvoiceFilter.deleted compiles and behaves as before. ToString and Enum.Parse are untouched as well. Code that already relies on ToString for a column name is probably worth moving over to the new method later, but each such place has to be judged separately.

The remaining adjustments are to comments, and I keep them to the spots where a reader meets the ambiguity. The header gains a sentence on the return direction, the ClientID remark that warns about ToString now names the remedy, and the remark on GUID, Guid and guid says they all come back as invoiceID. Leaving the warning without its answer would mean that the person most in need of the method never learns of it.

A test should pin down three things. Every value from 0 to 28 should return the same text as the stored name in the TzField attribute on its column, which catches both a typo in a literal and later drift. A few aliases should be checked against their columns, with PersonID and personID as the most telling pair, and GUID, Guid and guid all giving "invoiceID". Finally, 29 and -1 should both throw ArgumentOutOfRangeException. A loop over Enum.GetValues is a good addition, because it fails by itself as soon as a column is added without a case.

@@ -5,6 +5,8 @@
  * to, and markers for coincidence, localization, anonymization, date replacement and validation.
  * Every later member is an alias set to one of those columns, so a caller's spelling such as
  * InvoiceNo or IV08_InvoiceNum converts to the same integer, 8, and so to the same column.
+ * ToString is not a safe way back from a value to its column, because many names share a value;
+ * TzInvoiceFilterNames, after the enum, returns the one stored field name for each value.
  */
 using System;
 
@@ -244,7 +246,8 @@
         /// <summary>
         /// remarks is the last column, value 28. A new column appended after it takes 29 and leaves
         /// every earlier value unchanged, whereas inserting one higher up shifts all later values;
-        /// the aliases follow because they are set by name.
+        /// the aliases follow because they are set by name. A new column also needs its own case in
+        /// TzInvoiceFilterNames.GetStoredFieldName, which otherwise rejects the value.
         /// </summary>
         [TzDescription("Invoice remarks", TzRequieredState.optional)]
         [TzField("remarks", TzFieldType.String, 0, 255)]
@@ -255,6 +258,8 @@
         /// <summary>
         /// Aliases share their target's integer, so Enum.Parse of ClientID or clientID gives 1 just
         /// like clientFID, and ToString on a value with several names may return any one of them.
+        /// Where the column name itself matters, use GetStoredFieldName, which always gives
+        /// clientFID here.
         /// </summary>
         ClientID = clientFID,
         clientID = clientFID,
@@ -332,7 +337,8 @@
         tzinvDocDate = invoiceDate,
         /// <summary>
         /// Names that differ only in case, such as GUID, Guid and guid or ID and id, are separate
-        /// members in C#; here all of them resolve to invoiceID (0).
+        /// members in C#; here all of them resolve to invoiceID (0), and GetStoredFieldName returns
+        /// invoiceID for each of them.
         /// </summary>
         fldINVOICEID = invoiceID,
         GID = invoiceID,
@@ -412,7 +418,8 @@
         changeUserFID = userFID,
         /// <summary>
         /// personID resolves to userFID (22), whereas PersonID above resolves to partyFID (2);
-        /// case-sensitive parsing keeps them apart.
+        /// case-sensitive parsing keeps them apart, and GetStoredFieldName then returns userFID for
+        /// the first and partyFID for the second.
         /// </summary>
         personID = userFID,
         UserModified = userFID,
@@ -560,4 +567,56 @@
         /// </summary>
         BooleanPrint = personRoleFID,
     }
+
+    /// <summary>
+    /// Leads from a TzInvoiceFilter value back to its column. The enum gives many names to one
+    /// value, so ToString may return an alias; the names here are the stored field names that the
+    /// TzField attributes of the columns declare.
+    /// </summary>
+    public static class TzInvoiceFilterNames
+    {
+        /// <summary>
+        /// Returns the stored field name of the column, whichever alias the caller used: PersonID
+        /// gives partyFID and personID gives userFID. The cases list the columns only, since an
+        /// alias is the same constant as its column. A value that is no column of the invoice table
+        /// raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStoredFieldName(this TzInvoiceFilter filter)
+        {
+            switch (filter)
+            {
+                case TzInvoiceFilter.invoiceID: return "invoiceID";
+                case TzInvoiceFilter.clientFID: return "clientFID";
+                case TzInvoiceFilter.partyFID: return "partyFID";
+                case TzInvoiceFilter.personRoleFID: return "personRoleFID";
+                case TzInvoiceFilter.payTermFID: return "payTermFID";
+                case TzInvoiceFilter.payMethodFID: return "payMethodFID";
+                case TzInvoiceFilter.vatFID: return "vatFID";
+                case TzInvoiceFilter.authorizerFID: return "authorizerFID";
+                case TzInvoiceFilter.invoiceNum: return "invoiceNum";
+                case TzInvoiceFilter.freeInvoiceNum: return "freeInvoiceNum";
+                case TzInvoiceFilter.reminderLevel: return "reminderLevel";
+                case TzInvoiceFilter.payslipCode: return "payslipCode";
+                case TzInvoiceFilter.text: return "text";
+                case TzInvoiceFilter.invoiceDate: return "invoiceDate";
+                case TzInvoiceFilter.dueDate: return "dueDate";
+                case TzInvoiceFilter.totalAmount: return "totalAmount";
+                case TzInvoiceFilter.totalAmountFC: return "totalAmountFC";
+                case TzInvoiceFilter.exchangeRate: return "exchangeRate";
+                case TzInvoiceFilter.noReminders: return "noReminders";
+                case TzInvoiceFilter.isAuthorized: return "isAuthorized";
+                case TzInvoiceFilter.modifyDate: return "modifyDate";
+                case TzInvoiceFilter.creationDate: return "creationDate";
+                case TzInvoiceFilter.userFID: return "userFID";
+                case TzInvoiceFilter.creatorFID: return "creatorFID";
+                case TzInvoiceFilter.barCode: return "barCode";
+                case TzInvoiceFilter.paymentAccountFID: return "paymentAccountFID";
+                case TzInvoiceFilter.isDeleted: return "isDeleted";
+                case TzInvoiceFilter.hasDocument: return "hasDocument";
+                case TzInvoiceFilter.remarks: return "remarks";
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Value is not a column of the invoice table.");
+            }
+        }
+    }
 }
